Every check in the collider tests builds a new runner GameObject and RoadCell and leaves it in the scene until the next test clears it. In the game, the hot path is the opposite: getCollisionResult sees the same controller every frame, refilled with new progress, action and tilt. So the tests pay for a scene object per assertion, and they never show that state left over on the runner from one call cannot leak into the next. Within a test, checks should share one runner, and new cases should pin down that reuse changes no result.

Right now Check calls Runner, and Runner builds a new GameObject, adds a PlayerController and gives it a new RoadCell before filling in type, progress, last-frame progress, action and tilt. Nothing destroys that object afterwards. The file's own comment says Setup.Clear only unloads the previous scene when the next collider is built. JumpBandsOnGapTilesAndJumpObstacles makes seven checks, so it leaves seven runners and seven cells in the scene. The lean tests make a similar number each.

This is the part of the suite that calls the collider most often, and the setup work costs more than the work being tested. It also misses how the collider really runs. In play, getCollisionResult is called once per frame with the same controller, whose fields are overwritten between frames. A fresh component per assertion can never show a bug that comes from something one frame leaves behind.

The overshoot test shows that such leftover state exists. It sets cellProgressAdvancedThisFrame by hand, and from then on the same runner at 0.95 with last frame 0.9 gives noJumpGap instead of none. Runner never touches that flag. It depends on a fresh component starting with it off. If one runner were shared and the flag were not reset, a later check would quietly inherit it.

My plan is to keep one runner per test in an instance field, reusedRunner. Check becomes an instance method. The first call builds the runner through Runner, and every later call only refills its fields. xUnit builds a new instance of the test class for each test, so the field never carries a runner from one test into another. Every test calls Collider, and so Setup.Clear, before its first Check, so the runner is also never built before the scene reset of its own test. Check is only called from Fact methods, which are instance methods, so no call site changes.

The filling moves out of Runner into a static Refill. Runner still builds the object and the RoadCell and then calls Refill, so the overshoot test, which builds its own runner and widens its span by hand, keeps working unchanged. Refill also sets cellProgressAdvancedThisFrame to false on every call. For a freshly built runner this matches what the overshoot test already relies on, since it expects none from 0.9 to 0.95 before it turns the flag on. For a reused runner the reset is the point: every field the collider is known to read is written before each check.

I considered one static runner shared by the whole class. I rejected it because Setup.Clear unloads the scene, which probably destroys a runner built in an earlier test, and because tests could start depending on each other's order. I also rejected pooling runners per collider, since nothing in these tests needs more than one runner at a time. The chaser test already reuses one ChaserController across its checks, so a per-test runner matches what the file already does for the chaser.

One thing needs care. The lean stumble latch must stay on the collider and must not become something the runner carries. EachLeanZoneLatchesItsOwnStumble relies on hasStumbled1 and hasStumbled2 being set on the collider. With a shared runner, a none at 0.45 could in principle come from runner state instead. To pin this down, I add a check after the latch: a freshly built runner at 0.45 and tilt -0.42, passed straight to getCollisionResult, must also get none. That is exactly the situation the test asserted before, when every check used a fresh runner, so it adds strength without loosening anything.

A new test, ReusedRunnerCarriesNothingBetweenChecks, sets up the leak that reuse could cause. With JumpCollider, a broken tile at 0.3 while running gives noJumpGap. I keep a reference to reusedRunner. Then, on that same runner, I set cellProgress to 0.95, cellProgressLastFrame to 0.9 and turn cellProgressAdvancedThisFrame on. As in the overshoot test, that gives noJumpGap. Next comes a plain Check at 0.95 on a broken tile. Before this change, such a check got a fresh runner with a zero-length frame at 0.95, past jumpEnd 0.8, and gave none. With the change, Refill sets last frame to 0.95 and clears the flag, so it must still give none. If the reset were missing, the flag would survive and the result would probably be noJumpGap again.

The same test then switches cell type and action between checks on the shared runner. A jump tile at 0.5 gives none while jumping and noJumpObstacle while running, which are the results JumpBandsOnGapTilesAndJumpObstacles already asserts with fresh runners. Finally, Assert.Same checks that the runner held after the first check is still the one in the field. This pins down that Check really stops building objects, so a later change cannot quietly go back to a runner per call.

In JumpBandsOnGapTilesAndJumpObstacles I repeat the first gap check, broken tile at 0.3 while running, at the end of the test. By then the shared runner has been a jumping runner on a jump tile. The repeat must still give noJumpGap, which shows that switching type and action back fully restores the earlier result.

The comments need to stay true. The header says the tests ask about runners that carry only the fields the check reads. It will now say that one runner per test is refilled for every check, as the game's per-frame calls do. The comment about last-frame progress equalling current progress moves into Refill together with the line it describes. A new line explains the reset of the advanced flag. The field gets a short comment on why it is per instance.

No assertion is dropped or weakened, and every expected value stays as it was. The only changes in behaviour are that Check builds one GameObject and one RoadCell per test instead of one per call, and that Runner now writes cellProgressAdvancedThisFrame explicitly instead of leaving it at the component's default.

@@ -2,8 +2,10 @@
  * Checks how CellCollider turns a runner's cell type, progress through the cell, action and tilt
  * into a collision result, and how it draws its zones as gizmos. Each test builds a collider on a
  * fresh GameObject, switches on one or more zones (jump, duck, two lean zones) with progress
- * bands, then asks getCollisionResult about runners or a chaser that carry only the fields the
- * check reads. Some tests call the same collider several times in a row, because a lean zone
+ * bands, then asks getCollisionResult about a runner or a chaser that carries only the fields the
+ * check reads. Like the game, which hands the same controller to the collider every frame, each
+ * test refills one runner before every check rather than building a new one. Some tests call the
+ * same collider several times in a row, because a lean zone
  * latches a stumble on the collider between calls, so the order of those asserts matters.
  */
 using System;
@@ -24,24 +26,44 @@
         return new GameObject("Cell").AddComponent<CellCollider>();
     }
 
+    // The runner that every Check in one test refills. xUnit builds a new instance of this class
+    // for each test, so no runner outlives its test or survives its Setup.Clear.
+    private PlayerController reusedRunner;
+
     private static PlayerController Runner(CellType type, float progress, Action action, float tilt)
     {
         PlayerController runner = new GameObject("Runner").AddComponent<PlayerController>();
         runner.currentCell = new RoadCell();
+        Refill(runner, type, progress, action, tilt);
+        return runner;
+    }
+
+    private static void Refill(PlayerController runner, CellType type, float progress, Action action, float tilt)
+    {
         runner.currentCell.type = type;
         runner.cellProgress = progress;
         // Setting last-frame progress equal to the current one makes the frame cover no distance,
         // so only the band at this exact progress can be hit; the overshoot test widens that span
         // by hand.
         runner.cellProgressLastFrame = progress;
+        // A flag left set by a hand-made frame must not carry into the next check.
+        runner.cellProgressAdvancedThisFrame = false;
         runner.currentAction = action;
         runner.tilt = tilt;
-        return runner;
-    }
-
-    private static Result Check(CellCollider collider, CellType type, float progress, Action action, float tilt)
-    {
-        return collider.getCollisionResult(Runner(type, progress, action, tilt));
+    }
+
+    private Result Check(CellCollider collider, CellType type, float progress, Action action, float tilt)
+    {
+        // Only the first check in a test builds a GameObject and RoadCell; later ones refill them.
+        if (reusedRunner == null)
+        {
+            reusedRunner = Runner(type, progress, action, tilt);
+        }
+        else
+        {
+            Refill(reusedRunner, type, progress, action, tilt);
+        }
+        return collider.getCollisionResult(reusedRunner);
     }
 
     private static CellCollider JumpCollider()
@@ -72,6 +94,8 @@
         // gets there.
         Assert.Equal(Result.noJumpObstacle, Check(collider, CellType.I_Tile_Jump, 0.5f, Action.running, 0f));
         Assert.Equal(Result.none, Check(collider, CellType.I_Tile_Jump, 0.5f, Action.jumping, 0f));
+        // Back on a broken tile while running, the shared runner gives the first result again.
+        Assert.Equal(Result.noJumpGap, Check(collider, CellType.I_Tile_Broken, 0.3f, Action.running, 0f));
     }
 
     [Fact]
@@ -95,6 +119,27 @@
     }
 
     [Fact]
+    public void ReusedRunnerCarriesNothingBetweenChecks()
+    {
+        CellCollider collider = JumpCollider();
+        Assert.Equal(Result.noJumpGap, Check(collider, CellType.I_Tile_Broken, 0.3f, Action.running, 0f));
+        PlayerController first = reusedRunner;
+        // Widen the shared runner's frame to 0.9 to 0.95 and mark it as advanced, as the overshoot
+        // test does by hand; that counts as noJumpGap.
+        reusedRunner.cellProgress = 0.95f;
+        reusedRunner.cellProgressLastFrame = 0.9f;
+        reusedRunner.cellProgressAdvancedThisFrame = true;
+        Assert.Equal(Result.noJumpGap, collider.getCollisionResult(reusedRunner));
+        // The next check refills every field, so the wider span and the flag are gone and 0.95 lies
+        // past jumpEnd.
+        Assert.Equal(Result.none, Check(collider, CellType.I_Tile_Broken, 0.95f, Action.running, 0f));
+        // Switching tile and action between checks gives what fresh runners get.
+        Assert.Equal(Result.none, Check(collider, CellType.I_Tile_Jump, 0.5f, Action.jumping, 0f));
+        Assert.Equal(Result.noJumpObstacle, Check(collider, CellType.I_Tile_Jump, 0.5f, Action.running, 0f));
+        Assert.Same(first, reusedRunner);
+    }
+
+    [Fact]
     public void DuckZoneClearedBySlidingAndByJumpingOnlyWhenAllowed()
     {
         CellCollider collider = Collider();
@@ -165,6 +210,9 @@
         // hasStumbled1 is now set on the collider.
         Assert.Equal(Result.noLeanStumble, Check(collider, CellType.I_Tile_Half_L, 0.4f, Action.running, -0.42f));
         Assert.Equal(Result.none, Check(collider, CellType.I_Tile_Half_L, 0.45f, Action.running, -0.42f));
+        // The latch lives on the collider, not on the shared runner: a freshly built runner at the
+        // same spot gives none as well.
+        Assert.Equal(Result.none, collider.getCollisionResult(Runner(CellType.I_Tile_Half_L, 0.45f, Action.running, -0.42f)));
         // Lean2 keeps its own flag, so the same tilt at 0.8 stumbles again before that flag
         // latches too.
         Assert.Equal(Result.noLeanStumble, Check(collider, CellType.I_Tile_Half_L, 0.8f, Action.running, -0.42f));
